The banner's "height not measured yet" state is a bare -1 that appears in several places, and the measure-then-announce block that fixes the height is pasted three times: in the manual calculation entry point, in the banner-loaded callback and in the banner-failed callback. Anyone changing how the height is fixed or announced has to find and edit every copy, and a missed copy would quietly change when layout is told about the banner. I want the marker named and the fixing logic in a single place. The observable behaviour must not change: the same value, the same single announcement, and the same moments.

Today the height state machine is spread thinly over the class. SetAdmobAppId writes BannerHeight = -1. SetBannerHeightAccordingCalculation, BannerHandleOnAdLoaded and BannerHandleOnAdFailedToLoad each contain the same five lines. They test BannerHeight == -1, assign GetBannerHeightByCalculating() to BannerHeight, and raise OnBannerHeightSet if anyone is listening. The doc comments on BannerHeight and SetAdmobAppId spell out "-1" as prose. So the meaning of that number lives in four code sites and three comments, with nothing tying them together.

The awkwardness is the idiom itself: a magic sentinel and a copy-pasted guard. The rule "fix the height once, then announce it once" is the contract that layout code depends on, and it has no name. If someone later adds a second announcement, switches to a different sentinel or changes the order of assign and raise in one copy only, the three paths drift apart. A banner that loads would then behave differently from one that fails, or from the calculation the game triggers itself.

I want one private constant for the marker, kept at -1, and one private static method that does the guarded measure-and-announce. The three call sites then reduce to a single call. The method can be static because GetBannerHeightByCalculating and OnBannerHeightSet are static, and it is then callable from both the instance callbacks and the instance method SetBannerHeightAccordingCalculation. SetBannerHeightAccordingCalculation has to stay a public instance method with its current name, because the advertising manager calls it on its AdmobManager instance.

I keep the constant's value at -1 on purpose. BannerHeight is a public static property with a public setter, and other code probably reads it and may compare it against -1. Switching to a nullable or to another sentinel would change what those readers see, so the name is new but the number stays the same. I make the constant private because nothing outside needs to name it for this task, and adding public surface is not what is asked.

The code itself suggests another route: leave the guard inline but replace the literal with the constant. That names the marker but still leaves three copies of the assign-and-raise pair, which is the part most likely to drift. The opposite route would be a broader refactor that also folds DisableBannerPermanently into a shared "set and announce" helper. DisableBannerPermanently does not go through the marker at all. It forces 0 and announces unconditionally, so merging it would blur two different rules. I leave it as it is.

The order inside the new method matches the old copies exactly: the guard, then the assignment, then the null-checked raise with the new value. In BannerHandleOnAdLoaded the call sits right after BannerPresent = true and before the "too large" comparison, which is where the block was. The comparison therefore still sees the freshly fixed height on the first load. In BannerHandleOnAdFailedToLoad it follows _bannerLoaded = false and precedes the 10-second retry coroutine, again where the block stood.

Take a concrete case. Screen.dpi is 320, Screen.height is 1920 and the SDK reports no usable banner height. After SetAdmobAppId, BannerHeight is -1. The game calls SetBannerHeightAccordingCalculation, which measures 6 inches and picks 90 dp, giving 180 px and, with the 1.1 margin, 198. BannerHeight becomes 198 and listeners get 198 once. When a banner later loads and measures the same, BannerHeight is no longer -1, so nothing is announced, and 198 > 198 is false, so it counts as fitting. The lines do the same today and under the new helper. The only difference is that the logic runs from one place.

The second case is the disabled banner. EconomyManager calls DisableBannerPermanently, which sets BannerHeight to 0 and announces 0. A later banner failure reaches the helper. The guard compares 0 with -1, finds them different, and returns without raising anything, exactly as the inline block did. Had SetAdmobAppId run again after that, it would reset the marker and the next fix would compute 0, because GetBannerHeightByCalculating returns 0 while _permanentBannerHide is set. That is unchanged too.

One edge case I deliberately do not touch. The static auto-property starts at 0, not -1, so before SetAdmobAppId runs the guard never fires and no height is announced. The intended order is SetAdmobAppId first, and the advertising manager follows it. Initialising the property to the marker would change what BannerHeight reads before that call, which is outside this task. The doc comment on BannerHeight currently claims it "holds -1 until a height has been fixed", which is not quite true before SetAdmobAppId. I reword it to say it holds the marker from SetAdmobAppId onward, so the comment stops overstating.

Comments have to follow the code. The SetAdmobAppId summary refers to the "-1 'not computed' marker", so I name the constant there while keeping the number visible. The SetBannerHeightAccordingCalculation summary says it does nothing "after the first call". That was already imprecise, because a banner load or failure can fix the height first, and then even the first manual call does nothing. I restate it in terms of the marker and mention the other two paths. The new helper gets its own summary describing the guard and the single announcement.

For tests, the important behaviours are the announcement count and the value. After SetAdmobAppId, calling SetBannerHeightAccordingCalculation twice should raise OnBannerHeightSet exactly once. The value should equal what GetBannerHeightByCalculating yields for the mocked screen, for instance 198 for dpi 320 and height 1920. A banner-failed callback followed by a manual calculation should also announce only once. After DisableBannerPermanently, neither path should raise anything further, and BannerHeight should stay 0. A test that reads BannerHeight right after SetAdmobAppId should still see -1.

Nothing else in the class needs to move. The "too large" comparison, BannerPresent handling, the retry delays, and HideBanner and ShowBanner are untouched, and every public name keeps its signature. The advertising manager still subscribes and unsubscribes OnBannerHeightSet, calls SetBannerHeightAccordingCalculation and InitBanner, and gets the same sequence of events as before.

@@ -57,10 +57,16 @@
     public static event BannerAdClosed OnBannerAdClosed;
 
     /// <summary>
-    /// Holds -1 until a height has been fixed; after that, only DisableBannerPermanently changes
-    /// it, setting it to 0.
+    /// Holds BannerHeightNotSet from SetAdmobAppId until a height has been fixed; after that, only
+    /// DisableBannerPermanently changes it, setting it to 0.
     /// </summary>
     public static int BannerHeight { get; set; }
+
+    /// <summary>
+    /// The value BannerHeight holds while no height has been fixed yet. It stays -1 so that
+    /// BannerHeight reads the same number it always has.
+    /// </summary>
+    private const int BannerHeightNotSet = -1;
 
     /// <summary>
     /// Set only when a loaded banner fits within BannerHeight; ShowBanner does nothing while it is
@@ -96,14 +102,15 @@
 
 
     /// <summary>
-    /// Resets BannerHeight to the -1 "not computed" marker before initializing, so the next banner
-    /// load or SetBannerHeightAccordingCalculation will measure it again.
+    /// Resets BannerHeight to the BannerHeightNotSet (-1) "not computed" marker before
+    /// initializing, so the next banner load or SetBannerHeightAccordingCalculation will measure it
+    /// again.
     /// </summary>
     public void SetAdmobAppId(string key)
     {
         UnityAds.SetGDPRConsentMetaData(true);
         _admobAppID = key;
-        BannerHeight = -1;
+        BannerHeight = BannerHeightNotSet;
         InitializeSDK();
     }
 
@@ -462,16 +469,26 @@
     }
 
     /// <summary>
-    /// Only computes and announces a height while BannerHeight is still -1; after the first call it
-    /// does nothing.
+    /// Only computes and announces a height while BannerHeight is still BannerHeightNotSet; once a
+    /// height is fixed, here or by a banner load or failure, it does nothing.
     /// </summary>
     public void SetBannerHeightAccordingCalculation()
     {
-        if (BannerHeight == -1)
-        {
-            BannerHeight = GetBannerHeightByCalculating();
-            if (OnBannerHeightSet != null) OnBannerHeightSet(BannerHeight);
-        }
+        FixBannerHeightIfNotSet();
+    }
+
+    /// <summary>
+    /// The one place that fixes the banner height: while BannerHeight is BannerHeightNotSet it
+    /// measures the banner, stores the result and announces it through OnBannerHeightSet.
+    /// Otherwise it leaves BannerHeight alone and raises nothing.
+    /// </summary>
+    private static void FixBannerHeightIfNotSet()
+    {
+        if (BannerHeight != BannerHeightNotSet)
+            return;
+
+        BannerHeight = GetBannerHeightByCalculating();
+        if (OnBannerHeightSet != null) OnBannerHeightSet(BannerHeight);
     }
 
     public static void PauseBanner()
@@ -582,11 +599,7 @@
         Debug.Log("Banner WIDTH: " + GetBannerWidthInPixels());
         Debug.Log("Banner definitive HEIGHT: " + GetBannerHeightByCalculating());
         BannerPresent = true;
-        if (BannerHeight == -1)
-        {
-            BannerHeight = GetBannerHeightByCalculating();
-            if (OnBannerHeightSet != null) OnBannerHeightSet(BannerHeight);
-        }
+        FixBannerHeightIfNotSet();
 
         if (GetBannerHeightByCalculating() > BannerHeight)
         {
@@ -611,11 +624,7 @@
         Debug.Log("Banner HandleFailedToReceiveAd event received with message: " + args.Message);
         // Handle the ad failed to load event.
         _bannerLoaded = false;
-        if (BannerHeight == -1)
-        {
-            BannerHeight = GetBannerHeightByCalculating();
-            if (OnBannerHeightSet != null) OnBannerHeightSet(BannerHeight);
-        }
+        FixBannerHeightIfNotSet();
 
         StartCoroutine(LoadNewBannerDeferred(10));
     }
